The settings window binds all four of its buttons (background music, sound effects, more games, exit) to one click handler, which then works out which button was pressed by comparing the GameObject name with fixed strings. If a button is renamed in the prefab, or the window is reused with a differently named button, clicks on it do nothing and nothing reports it. Each button should reliably trigger its own action whatever its object name. The ON/OFF indicator logic, written out four times, should stay consistent between the initial display and the toggles.

Today `Initialize` adds a `UIEventListener` to `btnMore`, `btnExit`, `btnBGMusic` and `btnMusic` and gives every one the same delegate, `OnClickBGMusic`. That method is a chain of `if`/`else if` tests on `button.name` against "btnBGMusic", "btnMusic", "btnMore" and "btnExit". The serialized fields already hold a reference to the exact object each listener sits on, yet that link is thrown away and rebuilt from a string at click time. An existing comment already admits the weakness: renaming a button in the prefab silently disconnects it.

The failure is concrete. Suppose a designer renames the background-music button to "btnBgMusic" in the prefab. The field `btnBGMusic` still points at it, the listener is still attached and `OnClickBGMusic` still runs, but none of the four string tests matches, so the click falls through every branch. Music does not toggle and the ON/OFF children do not change. Under the new wiring the same click goes to a handler bound to `btnBGMusic` itself, which calls `StartUpBg` and refreshes the indicator regardless of the object's name.

The fix is to give each button its own delegate at the point where the listener is created. `btnBGMusic` keeps `OnClickBGMusic`, now only the background-music branch. `btnMusic` gets `OnClickEffect`, `btnMore` gets `OnClickMore` and `btnExit` gets `OnClickExit`. Each handler has the `UIEventListener.VoidDelegate` signature, so the `GameObject` parameter stays, unused. The binding lives in `Initialize`, which already names each field, so the mapping from field to action is written once and never depends on the hierarchy's naming.

Another option is to keep the single handler and compare `button` against `btnMore`, `btnExit`, `btnBGMusic.gameObject` and `btnMusic.gameObject` by reference instead of by name. That also removes the string dependency, but it keeps a dispatcher that has to be extended in step with the listener setup. Adding a fifth button would mean touching two places that have to agree. Separate handlers state the intent directly, and NGUI's `UIEventListener` is built for exactly that.

The second half of the work is the ON/OFF indicator. The same two lines, `FindChild("ON")...SetActive(!flag)` and `FindChild("OFF")...SetActive(flag)`, appear for `btnBGMusic` and `btnMusic` both in the click handler and in `OnSetting`, four copies in all. I pull them into one private `RefreshToggle(UIButton, bool stopped)` and call it from `OnSetting` and from both sound handlers. This cannot drift: the initial display and the post-click display go through the same code. The child lookups by "ON" and "OFF" stay name-based. Those are internal children of the toggle prefab, not the top-level buttons the window binds, and changing them would mean prefab work beyond this change.

The toggle order matters and stays exactly as it is. The handler passes `!SoundManager.Instance.StopBg` to `StartUpBg` and only then reads `StopBg` again to drive the indicator. The existing comment explaining this goes into the new `OnClickBGMusic` unchanged, because it is still true there. Take `btnMusic` with `StopEffect` false. Today the click calls `StartUpEffect(true)`, then reads `StopEffect`, presumably now true, and shows OFF. With the new lines `OnClickEffect` makes the same call and passes the re-read flag to `RefreshToggle`, which activates OFF and hides ON. Same result, reached without any name test.

`btnMore` and `btnExit` still call `PayManager.Instance.MoreGame()` and `PayManager.Instance.OnExit()` with nothing else around them, so the SDK calls are unchanged. The hide-then-show around `base.Initialize()` also stays, along with the class summary about wiring these buttons to the pay SDK, which remains accurate. The comment above the listener setup that describes the shared handler becomes false, so I replace it with one saying each button has its own handler bound through its field.

Edge cases are few. If `Initialize` runs twice, `AddComponent` stacks listeners just as it does today; I am not changing that. A missing "ON" or "OFF" child still throws in the same way, now from inside `RefreshToggle`. `ZCM` is still hidden at the start of `OnSetting`, and `ZCML`, `labMail` and the localized labels are untouched. The main window still opens this window by the name "SettingWindow", and the label texts read through `LanguageManager` are the same, so the home-screen expectation on `Anchor/Label1` holds.

A test should rename the background-music button's GameObject to something other than "btnBGMusic" and click it. The `StopBg` state and the ON/OFF activation should both flip, which fails under the present dispatch. The same should be checked for the effect button. A test should also check that the initial display after `OnSetting` matches the display after two clicks on either toggle. For the other two buttons it is enough to check that clicking "more" reaches `MoreGame` and clicking "exit" reaches `OnExit`, whatever the objects are called.

Callers see no change in public surface: the fields, the parameterless constructor and `Initialize` keep their names and signatures, and every new method is private. The only behaviour a user can see is that renamed buttons keep working.

@@ -50,46 +50,50 @@
 			string mailText = string.Empty;
 			btnMore.SetActive(true);
 			btnExit.SetActive(true);
-			// All four buttons share one handler that branches on GameObject.name, so renaming a
-			// button in the prefab silently disconnects it.
-			btnMore.gameObject.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnClickBGMusic);
-			btnExit.gameObject.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnClickBGMusic);
+			// Each button gets its own handler, bound through its serialized field, so the
+			// GameObject names in the prefab no longer decide which action runs.
+			btnMore.gameObject.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnClickMore);
+			btnExit.gameObject.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnClickExit);
 			// "|" in the localized text becomes a line break, and so does a literal backslash-n
 			// pair.
 			mailText = LanguageManager.Instance.GetValueByKey("version11").Replace("|","\n");
 			mailText = mailText.Replace("\\n",Environment.NewLine);
 			labMail.text = mailText;
 			this.btnBGMusic.gameObject.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnClickBGMusic);
-			this.btnMusic.gameObject.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnClickBGMusic);
+			this.btnMusic.gameObject.AddComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnClickEffect);
 			
 			OnSetting();
 		}
-		/**设置音乐音效*/
+		/**设置背景音乐*/
 		private void OnClickBGMusic(GameObject button) {
-			if(button.name=="btnBGMusic"){
-				// The call passes the opposite of the current stop flag, and StopBg is read again
-				// afterwards, so ON/OFF show the state after the toggle.
-				SoundGlobalManager.Instance.StartUpBg(!SoundManager.Instance.StopBg);
-				btnBGMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopBg);
-				btnBGMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopBg);
-			}else if(button.name=="btnMusic") {
-				SoundGlobalManager.Instance.StartUpEffect(!SoundManager.Instance.StopEffect);
-				btnMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopEffect);
-				btnMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopEffect);
-			}else if(button.name=="btnMore") {
-				PayManager.Instance.MoreGame();
-			}
-			else if(button.name=="btnExit") {
-				PayManager.Instance.OnExit();
-			}
+			// The call passes the opposite of the current stop flag, and StopBg is read again
+			// afterwards, so ON/OFF show the state after the toggle.
+			SoundGlobalManager.Instance.StartUpBg(!SoundManager.Instance.StopBg);
+			RefreshToggle(btnBGMusic, SoundManager.Instance.StopBg);
+		}
+		/**设置音效*/
+		private void OnClickEffect(GameObject button) {
+			SoundGlobalManager.Instance.StartUpEffect(!SoundManager.Instance.StopEffect);
+			RefreshToggle(btnMusic, SoundManager.Instance.StopEffect);
+		}
+		/**更多游戏*/
+		private void OnClickMore(GameObject button) {
+			PayManager.Instance.MoreGame();
+		}
+		/**退出游戏*/
+		private void OnClickExit(GameObject button) {
+			PayManager.Instance.OnExit();
+		}
+		/**根据停止标志切换ON/OFF显示*/
+		private void RefreshToggle(UIButton toggle, bool stopped) {
+			toggle.transform.FindChild("ON").gameObject.SetActive(!stopped);
+			toggle.transform.FindChild("OFF").gameObject.SetActive(stopped);
 		}
 		/**设置按钮显示*/
 		private void OnSetting() {
 			this.ZCM.SetActive(false);
-			btnBGMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopBg);
-			btnBGMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopBg);
-			btnMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopEffect);
-			btnMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopEffect);
+			RefreshToggle(btnBGMusic, SoundManager.Instance.StopBg);
+			RefreshToggle(btnMusic, SoundManager.Instance.StopEffect);
 		}
 	}
 }
